The shop does not keep the shared menu scene in step with what is on screen.

When the shop opens while an older return target of mapSelect or confirm is still saved, it is shown but never marked as the current scene. For example, this happens when the upgrade screen sends the player back to the shop. In the other direction, pressing Back when no screen is reopened hides the panel but leaves the shop recorded as current.

Anything that decides what to do from the current menu scene then acts on the wrong screen. Opening the shop should always make it current. Leaving it through Back should make the scene it was opened from current again.

ShowShop does two jobs under a single condition. It runs them only when CurrentMenuScene is not already shop and PreviousScene is neither mapSelect nor confirm. Under that condition it saves the current scene as the return target and sets CurrentMenuScene to shop. The exception for mapSelect and confirm exists so that an existing return target survives a reopening. The cost is that when this exception applies, the shop is not marked current either.

A reachable path shows the problem. Suppose the shop is opened from mapSelect, so PreviousScene is mapSelect. The player takes the legendary button, which hides the shop and shows the upgrade screen; that screen probably sets its own scene. newUpgrade calls newShop.instance.Show() again. ShowShop now sees CurrentMenuScene equal to upgrade and PreviousScene equal to mapSelect, so the condition is false. The return target is correctly kept as mapSelect, but CurrentMenuScene stays upgrade while the shop panel is on screen.

BackButtonClick has the opposite gap. For confirm, mapSelect and upgrade it calls that screen's Show, which probably sets the scene itself. For any other saved scene, including none, it resets PreviousScene and calls Hide, and nothing touches CurrentMenuScene. If the shop was opened while CurrentMenuScene was none, the scenes start as PreviousScene none and current shop. After Back the panel is hidden, yet CurrentMenuScene still reads shop. Any code that routes input by the current scene would then treat the hidden shop as the active screen.

The fix separates the two jobs in ShowShop. The return target keeps exactly its present rule: it is saved only when the shop is not already current and the saved scene is not mapSelect or confirm. Marking the shop current then happens on every opening. In the detour example the return target stays mapSelect and CurrentMenuScene becomes shop. For an ordinary first opening nothing changes: PreviousScene takes the old current scene and current becomes shop, as today.

In BackButtonClick the fallthrough becomes an explicit else branch. It sets CurrentMenuScene to the saved PreviousScene before PreviousScene is reset to none and the panel is hidden. Take the none example again. Today the state ends as current shop and previous none. Afterwards it ends as current none and previous none, which is the state before the shop opened. The three reopening branches stay as they are, because the screens they show are responsible for their own scene.

I considered moving the scene restore into Hide. TowerLegendaryButtonClick calls Hide just before another screen's Show, and the reopening branches call it just after one, so Hide cannot know which scene should become current, and it is public. I also considered dropping the mapSelect/confirm exception. That would make ShowShop simpler, but Back after the upgrade detour would then return to upgrade instead of mapSelect, which the exception is there to prevent. Keeping the rule and only moving the shop assignment out of it is the narrowest correction.

One edge case is PreviousScene itself being shop. ShowShop never saves shop as the target, because it only saves when the current scene is not shop, so the fallthrough can never write shop back. If PreviousScene is none because it was never recorded, restoring none matches what the field means after a reset. The field's doc comment and the file header describe what BackButtonClick does with the saved scene, so both need to mention that it becomes current again when no screen is reopened.

Tests should pin down two cases. First, with PreviousScene mapSelect and CurrentMenuScene upgrade, Show leaves CurrentMenuScene equal to shop, and BackButtonClick still shows the map select. Second, with CurrentMenuScene none, Show followed by BackButtonClick leaves CurrentMenuScene none and the panel inactive. The existing checks on tab sprites and button texts are unaffected, because InitData and the tab logic do not change.

@@ -5,7 +5,8 @@
  * the same Active* methods as restore handlers. Gold, diamond and skill trades are done locally:
  * they compare counts on the user data, change them, then ask GoldTabController to redraw
  * resources. Show, ShowGoldTab and ShowDiamondTab all pass through ShowShop and InitData before
- * selecting a tab, and BackButtonClick uses the scene saved there to choose where to return.
+ * selecting a tab, and BackButtonClick uses the scene saved there to choose where to return, or
+ * which scene becomes current again when no screen is reopened.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -86,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Screen the shop was opened from; BackButtonClick reads it and then resets it to none.
+	/// Screen the shop was opened from; BackButtonClick reads it, makes it current again when it
+	/// reopens no screen, and then resets it to none.
 	/// </summary>
 	private DataController.MenuScene PreviousScene;
 
@@ -135,12 +137,16 @@
 	}
 
 	private void ShowShop() {
+		DataController.MenuScene currentScene = DataController.Instance().CurrentMenuScene;
+
 		// The current scene is saved only when the shop is not already current and the saved scene
 		// is neither mapSelect nor confirm. Otherwise the existing return target is kept.
-		if (DataController.Instance().CurrentMenuScene != DataController.MenuScene.shop && PreviousScene != DataController.MenuScene.mapSelect && PreviousScene != DataController.MenuScene.confirm) {
-			PreviousScene = DataController.Instance().CurrentMenuScene;
-			DataController.Instance().CurrentMenuScene = DataController.MenuScene.shop;
-		}
+		if (currentScene != DataController.MenuScene.shop && PreviousScene != DataController.MenuScene.mapSelect && PreviousScene != DataController.MenuScene.confirm) {
+			PreviousScene = currentScene;
+		}
+
+		// The shop becomes the current scene on every opening, even when the return target is kept.
+		DataController.Instance().CurrentMenuScene = DataController.MenuScene.shop;
 
 		InitData();
 	}
@@ -265,13 +271,17 @@
 		SoundManager.Instance.PlayCancelClick();
 
 		// Only confirm, mapSelect and upgrade reopen a screen; any other saved scene, including
-		// none, just hides the panel.
+		// none, becomes current again and the panel is just hidden.
 		if (PreviousScene == DataController.MenuScene.confirm) {
 			newConfirm.instance.Show(-1, -1, -1);
 		} else if (PreviousScene == DataController.MenuScene.mapSelect) {
 			MapSelectController.instance.Show();
         } else if (PreviousScene == DataController.MenuScene.upgrade) {
             newUpgrade.instance.Show();
+        } else {
+            // Nothing reopens here, so hand the current scene back instead of leaving the hidden
+            // shop marked as current.
+            DataController.Instance().CurrentMenuScene = PreviousScene;
         }
 
 		// Reset so the next ShowShop records a fresh return scene.
